The energy bar exposes a static `instance` field, but nothing ever assigns it, so other scripts have no way to reach the player's bar. The fraction is private, and the only way to raise it is the game manager's reset, which always fills it to 1. Gameplay scripts such as pickups, boosts or HUD warnings need to read how much energy is left, see when it is running low, and restore part of it. Restoring must never push the bar past full and must do nothing once the energy has run out or the game is over.

Right now `EnergyLevel` keeps the bar's state in the private `scaleTimerX`. It starts at 1 in `Start`. It drains by `Time.deltaTime / energyTimer` while the player is grounded and the game is running, and it is divided by `energyReduction` when an opponent rolls on. The `else` branch in `Update` copies it into the x scale of `scalePointTimer` every frame. The only outside influence that raises it is `GameManager.instance.energyReset`, which sets it straight back to 1.

The class also declares `public static EnergyLevel instance`, in the same style as `MovementController.instance` and `GameManager.instance`, which `Update` reads. But `Awake` only toggles the object's active state and never assigns `instance`. Any script that tries `EnergyLevel.instance` gets null. So the accessor is already there in name and was probably meant to be used; it just never got wired up. The rest of the program only reads the shared `energyTimeOut` flag, which tells whether the game ended through energy, not how much energy is left.

The fix is to register the player's bar and expose a small, safe surface on it. `Awake` already separates the player's bar from those of automated bikes: when the parent's `AutomatedBikeMovementScript` is enabled, the object deactivates itself. So `instance = this` belongs in the `else` branch. That way an opponent's hidden bar never takes the slot. I also clear `instance` in `OnDestroy`, but only when it still points at this object, so a scene reload does not leave a dangling reference to a destroyed component.

For reading, I expose `EnergyFraction` as a read-only property returning `scaleTimerX`. I do not make the field public. Update's drain, the roll-on cut and the timeout check all assume they own the value, and a public setter would let callers push it outside 0..1 or skip the game-over path. Alongside it, `IsLowEnergy` compares the fraction against a new inspector field, `lowEnergyThreshold`, defaulting to 0.3. It reports false once `energyTimeOut` is set, because a finished run is not "low" in the sense a warning cares about. The threshold sits in the inspector with a `Header`, like `energyTimer` and `energyReduction`, so designers can tune it per scene.

For restoring, `AddEnergy(float amount)` raises the fraction by `amount`, capped at 1 with `Mathf.Min`. It returns whether anything was applied. It refuses non-positive amounts, since draining already has its own rules and a negative "add" would bypass the one-cut-per-second guard of `energyReductionFlag`. It also refuses once `energyTimeOut` is true or `GameManager.instance.gameOverFlag` is set. Without that guard, a pickup collected on the frame the game ends could lift the fraction back above 0.1. The bar would then show energy on a game-over screen. The bool return lets a pickup decide whether to consume itself.

`RefillEnergy()` is a convenience that calls `AddEnergy(1f)`. Since the result is capped, that always lands on exactly 1. I considered routing refills through `GameManager.instance.energyReset`. But that flag belongs to the game manager, and its branch in `Update` also snaps the scale halfway with a lerp. Reusing it from arbitrary scripts would entangle two owners of one flag. The existing reset path stays exactly as it is.

The new methods only change `scaleTimerX`; they never touch the transform. The next `Update` either sees the value still under 0.1 and ends the game, or falls into the `else` branch and writes the new fraction into `scalePointTimer.transform.localScale`. So the visual and the game-over logic stay in one place. Ordering within a frame is harmless. If a script adds energy before this `Update` runs, the timeout check sees the raised value. If it runs after, the bar catches up one frame later.

Two examples. With the fraction at 0.3, today there is no way to raise it short of a full reset; with `AddEnergy(0.5f)` it becomes 0.8, the call returns true, and the next frame scales the fill to 0.8. With the fraction at 0.9, `AddEnergy(0.5f)` gives `Mathf.Min(1.4, 1)` = 1. If the fraction has dropped to 0.08, `Update` has already set `energyTimeOut`, called `GameOver` and enabled the death effect. `AddEnergy` then returns false and the fraction stays at 0.08. `IsLowEnergy` at 0.25 is true with the default threshold, and at 0.08 after timeout it is false.

The class comment at the top says only that the bar disables itself for automated bikes. It needs a sentence saying that otherwise it becomes `EnergyLevel.instance` and can be read and topped up. The comment on the timeout branch says the static flag makes game-over fire once. It should also say that refills are refused from that point, so nobody later loosens the guard in `AddEnergy` without seeing why it is there.

Existing callers are untouched. The scene setup still assigns the same public fields, and `energyTimeOut` keeps its meaning for the game manager, collision and movement scripts and the race test. A play-mode test should pin down several things. After setup, `EnergyLevel.instance` is the player's bar and not an automated bike's. `AddEnergy` caps at 1 and rejects zero and negative amounts. After the energy runs out, `AddEnergy` returns false and `energyTimeOut` stays true. And `EnergyFraction` follows the drain at roughly `1 - t / energyTimer` while the player is grounded.

@@ -2,7 +2,8 @@
  * Drives the player's energy bar, a fraction that drains over time, is cut when an opponent rolls
  * on, and ends the game once it falls below 0.1. The bar's x scale mirrors the fraction each
  * frame, and the object turns to face the camera. It disables itself in Awake when its parent's
- * AutomatedBikeMovementScript is enabled.
+ * AutomatedBikeMovementScript is enabled; otherwise it becomes EnergyLevel.instance, through which
+ * other scripts can read the fraction, check for low energy and top it up, capped at 1.
  */
 using UnityEngine;
 
@@ -21,6 +22,22 @@
 
     [Header("Energy Reduction when Collided with Opponent.")]
     public float energyReduction = 2f;
+
+    [Header("Energy fraction below which the bar counts as low.")]
+    public float lowEnergyThreshold = 0.3f;
+
+    // Current fraction of the energy bar, from 1 when full down towards 0.
+    public float EnergyFraction
+    {
+        get { return scaleTimerX; }
+    }
+
+    // True while the fraction is under lowEnergyThreshold and the energy has not yet run out.
+    public bool IsLowEnergy
+    {
+        get { return scaleTimerX < lowEnergyThreshold && energyTimeOut == false; }
+    }
+
     void Awake()
     {
         if (transform.parent.GetComponent<AutomatedBikeMovementScript>().enabled)
@@ -30,6 +47,15 @@
         else
         {
             gameObject.SetActive(true);
+            instance = this;
+        }
+    }
+
+    void OnDestroy()
+    {
+        if (instance == this)
+        {
+            instance = null;
         }
     }
 
@@ -65,7 +91,7 @@
         if (scaleTimerX < 0.1f && energyTimeOut == false)
         {
             // energyTimeOut is static, so every instance shares it. It makes game-over fire only
-            // once, and Start clears it.
+            // once, and Start clears it. AddEnergy refuses to refill once it is set.
             energyTimeOut = true;
             scalePointTimer.transform.localScale = new Vector3(0.1f, 1, 1);
             LattuDeathEffectObj.transform.GetComponent<LattuPlayerDeathEffect>().enabled = true;
@@ -85,6 +111,25 @@
         gameObject.transform.LookAt(mainCamera);
     }
 
+    // Raises the energy fraction by amount, capped at 1. Returns false and changes nothing when
+    // the amount is not positive, the energy has already run out or the game is over.
+    public bool AddEnergy(float amount)
+    {
+        if (amount <= 0f || energyTimeOut || GameManager.instance.gameOverFlag)
+        {
+            return false;
+        }
+
+        scaleTimerX = Mathf.Min(scaleTimerX + amount, 1f);
+        return true;
+    }
+
+    // Fills the bar back to a fraction of 1, under the same conditions as AddEnergy.
+    public bool RefillEnergy()
+    {
+        return AddEnergy(1f);
+    }
+
     System.Collections.IEnumerator ResetEnergyReductionFlag(float time)
     {
         yield return new WaitForSeconds(time);
